When the system turns a pointcut down, nothing in the game hears about it: the trigger event simply stays silent. Let interested code also be notified of declined pointcuts, with their location and data, so unmatched locations can be spotted or handled. Existing subscribers must see no difference.

HandlePointcut asks the system through CRM_TriggerPointcut whether it takes a location, and raises OnPointcutTriggered only when the answer is true. A false answer is dropped on the spot. The method is private and returns void, so neither the code that sent the pointcut nor any subscriber can tell a declined pointcut from one that was never sent. That makes a misspelled or unconfigured location hard to notice, and it rules out any fallback behaviour.

I want a second static event, OnPointcutDeclined, with the same Action<String, JObject> shape, raised on the false branch. Adding an accepted flag to OnPointcutTriggered would break its handlers, and the game's PointcutManager subscribes to it; raising it for declined pointcuts would be worse, because those handlers would then react to things the system refused. Returning a bool from the sending methods would only inform the immediate caller, whereas the class already works as a shared channel that others listen on.

Take location "level_up" with data {"level": 3}. If the system returns true, OnPointcutTriggered receives that pair today and will still receive it. If it returns false, nothing happens today; with the change, OnPointcutDeclined receives "level_up" and the same JObject that was serialized. The JSON handed to the system and the single call to it are the same in both cases.

With no subscribers the null-conditional Invoke does nothing, so code that ignores the new event is unaffected. If CRM_TriggerPointcut throws, the exception propagates as before and neither event is raised, since there was no answer. A handler that sends another pointcut from the declined event could recurse if that one is declined too; that is the handler's responsibility. The summary on HandlePointcut speaks of one event, so it has to describe both. Tests should pin down that a true answer raises only the first event, a false answer only the second, and that location and data arrive intact.

@@ -20,6 +20,12 @@
 		/// </summary>
 		public static event Action<String, JObject> OnPointcutTriggered;
 
+		/// <summary>
+		/// Raised instead of OnPointcutTriggered when the system does not accept the pointcut.
+		/// Handlers receive the location and the same JObject instance that was serialized.
+		/// </summary>
+		public static event Action<String, JObject> OnPointcutDeclined;
+
 		public static void Launch(bool isFirstTime, bool isResumed = false)
 		{
 			HandlePointcut("launch", new JObject
@@ -180,13 +186,18 @@
 
         /// <summary>
         /// GameApplication.Instance must be set and have a CaptainPlanet system before any pointcut
-        /// method runs. The event fires only if CRM_TriggerPointcut accepts the location and there
-        /// is at least one subscriber.
+        /// method runs. OnPointcutTriggered fires if CRM_TriggerPointcut accepts the location,
+        /// OnPointcutDeclined if it does not. An event without subscribers is skipped, and neither
+        /// fires if the call throws.
         /// </summary>
         private static void HandlePointcut(String location, JObject data)
 		{
-			if (GameApplication.Instance.GetSystem<CaptainPlanet>().CRM_TriggerPointcut(location, JsonConvert.SerializeObject(data)))
+			bool accepted = GameApplication.Instance.GetSystem<CaptainPlanet>().CRM_TriggerPointcut(location, JsonConvert.SerializeObject(data));
+
+			if (accepted)
 				OnPointcutTriggered?.Invoke(location, data);
+			else
+				OnPointcutDeclined?.Invoke(location, data);
 		}
 	}
 }
